The tab control CSS classes spell each slot name, "Tab", "ActiveTab" and "Content", three separate times: in the property getter, in the setter and in the list of registered names. Only a comment asks that they match. A typo in one of them still compiles and quietly disconnects a slot from its registration or from its own setter. Each slot name should be written once, with reading, writing and registration all relying on that single definition. Nothing should change for callers: same property names, same key values, same registration order, same public surface.

Each slot property here is a thin wrapper: the getter passes a string to `GetCssClass`, the setter passes a string to `SetCssClass`, and `PopulateCssClassesList` adds the same strings to the list it receives. The strings are literals in every spot, so "Tab", "ActiveTab" and "Content" each appear three times as keys. What holds them together is the remark above the `AddRange` call saying the names must match the keys used by the accessors. That is a rule the compiler could enforce, and today it doesn't.

The failure is a quiet one. If the `ActiveTab` setter said "ActiveTabs", the code would compile, the value would be stored under one key, and the getter would look under another. If the registration list had the wrong name, the property itself would read and write consistently, but whatever walks the registered names would probably skip that slot. I have not checked what the base class does with the list, so I treat that second effect as likely rather than certain. Either way, nothing points at the mistake.

I want one definition per key. Three private constants, `TabCssClassKey`, `ActiveTabCssClassKey` and `ContentCssClassKey`, go next to the two public constants at the top of the class, and both accessors of each property use them. A misspelled constant name is then a compile error, and a wrong value is at least wrong in the same way for getter, setter and registration, so the slot stays coherent with itself.

Constants alone would still leave the registration as a separate enumeration far below the declarations, and forgetting a newly added slot there is as easy as misspelling one. So I also gather the keys in a static readonly array, `SlotCssClassKeys`, directly beneath the constants, and `PopulateCssClassesList` passes that array to `AddRange`. Someone adding a slot sees the declaration and the registration together. It also does away with the throwaway `List<string>` that is built on each call only to be copied. The compiler still won't notice a constant left out of the array, but the two are now adjacent.

I considered `nameof(Tab)` and the like instead of constants. It is shorter, but it makes the key follow the property name, so renaming a property would silently change the key it is stored under. The key values may matter to code elsewhere, so I prefer them stated explicitly. It would also assume a compiler version I have no need to depend on. Reflecting over the string properties to build the list is worse: it would make the order and contents depend on member discovery, and `Content` is protected internal in this class, so it would need special handling.

Visibility needs a little thought. `BootstrapFormTabbedLayoutGroupCssClasses` derives from the page control variant and overrides `PopulateCssClassesList`, calling the base method first. It still gets the same three names from that call. Keeping the new members private means they cannot clash with anything a derived class declares and add nothing to the public surface. The array is only ever read: `AddRange` copies its elements into the caller's list, so a derived class that appends to that list doesn't touch the shared array.

Initialization order is the other thing to check, because the base constructor may well call the populate methods before the derived constructor body runs. That is safe: a static field initializer is guaranteed to have run before the field is first read, and the constants are compile-time values. The array therefore cannot be null at that point, even when the call arrives through a virtual method during construction.

Concretely, take `classes.ActiveTab = "my-active"`. Now this calls `SetCssClass("ActiveTab", "my-active")`, and reading it back calls `GetCssClass("ActiveTab")`. With the constants, the calls receive exactly the same arguments. For registration, suppose the list holds just "X" once the base call returns: it ends as "X", "Tab", "ActiveTab", "Content" today, and it ends the same way from the array, because the array keeps that order.

A test should pin both halves. A small derived class can expose `PopulateCssClassesList` and assert that the list ends with "Tab", "ActiveTab", "Content" in that order, using literals rather than the constants so that an accidental change of value is caught. A second check should set each of the three properties to a distinct value and read all three back, which would expose two slots sharing a key. The header comment describes how keys are registered, so I bring it in line with the new arrangement, and the reminder about matching names goes away because it no longer has a job.

@@ -1,8 +1,9 @@
 /*
  * Declares CSS class slots for Bootstrap tab and page controls. Each property reads and writes a
- * named key through the base `GetCssClass`/`SetCssClass`. The same keys are registered in
- * `PopulateCssClassesList`, and the control-level default class is added in
- * `PopulateDefaultCssClasses`. The page-control subclass makes `Content` public.
+ * named key through the base `GetCssClass`/`SetCssClass`. The keys are declared once as constants
+ * and gathered in `SlotCssClassKeys`, which `PopulateCssClassesList` registers. The control-level
+ * default class is added in `PopulateDefaultCssClasses`. The page-control subclass makes `Content`
+ * public.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,18 @@
 	public class BootstrapTabControlCssClasses : BootstrapCssClasses {
 		public const string TabControlSystemCssClass = "dxbs-tabs";
 		public const string TabControlRightAlignSystemCssClass = "dxbs-right";
+		// Keys of the CSS class slots, shared by the property accessors and the registration list.
+		private const string TabCssClassKey = "Tab";
+		private const string ActiveTabCssClassKey = "ActiveTab";
+		private const string ContentCssClassKey = "Content";
+		/// <summary>
+		/// The slot keys in registration order. A key declared above must also be listed here.
+		/// </summary>
+		private static readonly string[] SlotCssClassKeys = new string[] {
+			TabCssClassKey,
+			ActiveTabCssClassKey,
+			ContentCssClassKey
+		};
 		#region .ctors
 		public BootstrapTabControlCssClasses(ASPxWebControl control)
 			: base(control) {
@@ -24,8 +37,8 @@
 		AutoFormatEnable
 		]
 		public string Tab {
-			get { return GetCssClass("Tab"); }
-			set { SetCssClass("Tab", value); }
+			get { return GetCssClass(TabCssClassKey); }
+			set { SetCssClass(TabCssClassKey, value); }
 		}
 		[
 		Description("Gets or sets the name of a CSS class applied to the Tab Control's active tab element."),
@@ -34,16 +47,16 @@
 		AutoFormatEnable
 		]
 		public string ActiveTab {
-			get { return GetCssClass("ActiveTab"); }
-			set { SetCssClass("ActiveTab", value); }
+			get { return GetCssClass(ActiveTabCssClassKey); }
+			set { SetCssClass(ActiveTabCssClassKey, value); }
 		}
 		/// <summary>
 		/// `Content` is protected internal here. `BootstrapPageControlCssClasses` re-exposes it as
 		/// a public property.
 		/// </summary>
 		protected internal string Content {
-			get { return GetCssClass("Content"); }
-			set { SetCssClass("Content", value); }
+			get { return GetCssClass(ContentCssClassKey); }
+			set { SetCssClass(ContentCssClassKey, value); }
 		}
 		#endregion
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
@@ -54,8 +67,7 @@
 		}
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			// These names must match the keys used by the property accessors above.
-			list.AddRange(new List<string>() { "Tab", "ActiveTab", "Content" });
+			list.AddRange(SlotCssClassKeys);
 		}
 	}
 	public class BootstrapPageControlCssClasses : BootstrapTabControlCssClasses {
